The expired licence dialog ignores the keys people expect from a system message box. Escape does not dismiss it, and its wording cannot be copied for a support request. Escape should act as Cancel, and Ctrl+C should put the dialog's visible text on the clipboard.

The comment above InitializeComponent already states the first half of the gap: the form assigns no CancelButton, so Escape goes nowhere, although clicking cancelButton returns DialogResult.Cancel. The second half is that the wording sits in labels, which offer no selection, and nothing here answers Ctrl+C. A user who wants to quote the notice has to retype it, whereas a system message box handles both keys.

For Escape, assigning the form's CancelButton property is enough. The button already carries the right result, so a separate key check would only duplicate what the form does itself. For Ctrl+C I prefer overriding ProcessCmdKey to a KeyDown handler, because it sees the key whichever control has focus and needs no KeyPreview. The text comes from the controls at the moment of the key press, so it always matches what is on screen: caption, title, message and link text, one after another on separate lines.

Take Escape as an example. Today the dialog stays open; with the property set, it behaves like a click on cancelButton and yields DialogResult.Cancel. With Ctrl+C, the clipboard keeps its old content today, and afterwards holds the four texts joined by Environment.NewLine. Ctrl+Shift+C does not equal Keys.Control | Keys.C, so it still goes to the base method, as does every other key. The joined string always contains line breaks, so SetText never receives an empty string, which it would reject.

The clipboard is shared, and SetText throws ExternalException when another process holds it. That should not bring down a notice dialog, so I catch that one type and let the user press the keys again. The existing comment about Escape becomes false and has to go. A test should pin that CancelButton is cancelButton, that Ctrl+C copies the four texts in order, and that the dialog stays open after copying.

@@ -42,10 +42,26 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// The form assigns no CancelButton, so Escape is not mapped to cancelButton; clicking it
-        /// still returns DialogResult.Cancel.
-        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine,
+                    this.Text, titleLabel.Text, messageLabel.Text, linkLabel1.Text));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press Ctrl+C again.
+            }
+
+            return true;
+        }
+
         private void InitializeComponent()
         {
             int key = 15;
@@ -110,6 +126,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(452, 123);
             this.Controls.Add((Control) this.linkLabel1);
             this.Controls.Add((Control) this.messageLabel);
